An upload form whose file field is left blank still counts as posting a file. The upload route then answers with a record for a file nobody chose, adding files creates a nameless one, and replacing a file can wipe its contents. Blank fields should be ignored everywhere, so one chosen file beside a blank field is answered as a single upload. Where no file was chosen, all three routes, adding included, should refuse with "No file was posted." Adding only files the object already has should report them and return the object unchanged, without committing a version.

All three routes take their files from PostedFiles, which walks the request's file collection by index and yields every entry. That collection is not the same thing as the files a user picked. When a browser submits a form with a file field left blank, it still sends a part for that field, with an empty file name and no content, and ASP.NET puts it in the collection as an HttpPostedFile with FileName "" and ContentLength 0. So the present code treats a blank field as a file, and every check built on "is there a file" answers wrongly.

In UploadFiles the count check looks at uploads.Length after Upload has run for each entry. A form with one blank field gives a length of 1, so the ArgumentException is never thrown and the caller receives an UploadInfo for an upload that probably has an empty title and a size of 0. With "plan.pdf" chosen and a second field blank, the length is 2, and the answer is an array where a single record is meant. That is awkward for a client, because the shape of this answer depends on the count.

ReplaceFile is where it hurts most. It takes PostedFiles().FirstOrDefault() and only tests for null. With a single blank field, posted is a real object with ContentLength 0, the test passes, the object is checked out, and the file's contents are probably replaced by nothing. With a blank field first and a "plan.pdf" of 2048 bytes second, it picks the blank one and ignores the document the user chose. Once blank fields are skipped, the first form is refused before check-out and the second one uses "plan.pdf".

AddFiles has the same flaw and one of its own. A blank field goes through the loop as a posted file, and unlike its two siblings this method has no check for an empty form at all. With no files the loop does nothing, scope.Commit() still runs, and the object probably gains a version in which nothing differs. The same happens when every posted file clashes with one the object already has: each is reported in DuplicateFilesUploadFailed, nothing is added, and the scope is committed regardless.

The right place to skip blank fields is PostedFiles, since every route passes through it and a filter in each method would be easy to forget in the next one. I want the condition narrow: an entry is dropped only when its name is empty and its ContentLength is 0. A genuinely empty file such as "empty.txt" has a name, so it still counts. Content sent under an empty name also still counts, because a client replacing a file may reasonably not bother with a name, and dropping that content would break a request that has something to say.

Looking at ContentLength alone would be simpler but wrong, as it would refuse people who really do upload an empty file. Looking at the name alone would reject the nameless content I just described. Both conditions together describe what a browser sends for an untouched field and nothing that a client would send on purpose.

For the refusal I prefer one small helper that collects the files, throws the existing ArgumentException with its existing text when there are none, and otherwise returns the list. UploadFiles and ReplaceFile already throw exactly that, and the comment in UploadFiles says RESTError reports it as 400. AddFiles then gains the same answer instead of a silent success. In ReplaceFile and AddFiles the call stays after Parser.GetObjVer, so a bad object address is still complained about first, and it comes before the using statement, so a form without files never causes a check-out.

Inside AddFiles I need to know whether anything was added. A flag would do, but each posted file is either put into duplicates or added, so comparing duplicates.Count with the number of posted files says it without extra state. With only "plan.pdf" posted and already present, the counts are 1 and 1, and the commit is skipped. With "plan.pdf" clashing and "notes.txt" new, they are 1 and 2, and the scope is committed and answered exactly as today. With no clash at all, 0 is below any count the helper lets through.

It is tempting to test for clashes before the check-out and never open the scope when they all clash. I decide against it, because the request may name an older version, and the checked-out version may then hold other files than the one named. The existing comparison runs against the scope's own version, and that is the right list to judge by. Leaving the scope without Commit is also what already happens when an exception escapes the loop, so I lean on the same path; that CheckOutScope releases its check-out when disposed uncommitted is probably so, but should be confirmed.

When nothing is added, the answer cannot be read through scope.ObjectVersion.ObjVer, since that checked-out version is probably gone once the scope ends. So that answer is built after the using block, with GetObjectInfo called on the requested objVer and the same second argument that fetches the object for the check-out. The duplicates travel with it in the same property, so a client that shows the clashing names keeps working and only sees that the object has not moved on.

The public signatures and route attributes stay as they are, which matters because pages in the web application acquire this handler directly through RestHandler.Acquire. The comments do need attention: the file header, the summary of AddFiles and the note on when Commit runs would each become incomplete or false, so they change along with the behaviour. The note in the loop that a clashing file has already been sent to the upload area stays true, as I leave that order alone.

Tests should pin the blank field for each route: a refusal when it is alone, and the chosen file winning when it is first in the form. One chosen file next to a blank one must come back from UploadFiles as a single record, not an array. A named file of length 0 must still be accepted. For AddFiles, a form of nothing but clashes should leave the version number as it was, leave the object not checked out, and list every clashing name, while a mixed form should still commit the new file and report the rest.

@@ -3,8 +3,10 @@
  * giving back its upload ID, title, extension and size. The "/filesws" route stops there and
  * answers with those upload records. The other two routes check the object out through a
  * CheckOutScope, commit each upload into a file of the checked-out version, commit the scope and
- * answer with the object version read again. Upload is shared by all three routes, and PostedFiles
- * yields the request's files in form order.
+ * answer with the object version read again; when every file to add clashes with one the object has,
+ * the scope is left uncommitted and the object is answered as it was. Upload is shared by all three
+ * routes, PostedFiles yields the request's files in form order without the file fields left blank,
+ * and RequirePostedFiles refuses a form in which no file was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,30 @@
         [RestMethod("/filesws", Method = "POST")]
         public Union<UploadInfo, UploadInfo[]> UploadFiles()
         {
-            // ToArray sends every posted file to the upload area before the count is checked; an
-            // empty form throws ArgumentException, which RESTError reports as 400.
-            UploadInfo[] uploads = PostedFiles().Select(Upload).ToArray();
-            if (uploads.Length == 0)
-                throw new ArgumentException("No file was posted.");
+            // A form without a chosen file is refused before anything is sent to the upload area.
+            UploadInfo[] uploads = RequirePostedFiles().Select(Upload).ToArray();
             // One file is answered as a single UploadInfo and two or more as an array, so the
             // answer's shape depends on how many files were posted.
             return uploads.Length == 1 ? new Union<UploadInfo, UploadInfo[]>(uploads[0]) : new Union<UploadInfo, UploadInfo[]>(uploads);
         }
 
-        /// <summary>Adds the posted files to the object; a file whose name the object already has is not added but reported.</summary>
+        /// <summary>
+        /// Adds the posted files to the object; a file whose name the object already has is not added but reported. When
+        /// that leaves no file to add, the object is answered unchanged and gets no new version.
+        /// </summary>
         [RestMethod("/objects/(type)/(objectid)/(version)/files", Method = "POST")]
         public ExtendedObjectVersion AddFiles(string typeID, string objectID, string version)
         {
             CyviRelAPI.ObjVer objVer = Parser.GetObjVer(typeID, objectID, version, true);
+            // Asked for before the check-out, so a form without a chosen file leaves the object alone.
+            List<HttpPostedFile> postedFiles = RequirePostedFiles();
             var duplicates = new List<string>();
-            // Commit runs only after every posted file is handled, so an exception inside the loop
-            // skips it.
+            // Commit runs only after every posted file is handled and only if one of them was
+            // added, so an exception inside the loop skips it, and so does a form of nothing but
+            // clashing files.
             using (var scope = new CheckOutScope(LogicContext, LogicContext.Vault.ObjectOperations.GetObjectInfo(objVer, objVer.Version == -1)))
             {
-                foreach (HttpPostedFile posted in PostedFiles())
+                foreach (HttpPostedFile posted in postedFiles)
                 {
                     UploadInfo upload = Upload(posted);
                     // Title and extension come from the upload record, so a clashing file has
@@ -62,9 +67,17 @@
                     CyviRelAPI.FileVer fileVer = LogicContext.Vault.ObjectFileOperations.AddEmptyFile(scope.ObjectVersion.ObjVer, upload.Title, upload.Extension);
                     LogicContext.Vault.ObjectFileOperations.UploadFileCommitEx(upload.UploadID.Value, scope.ObjectVersion.ObjVer.ObjID, fileVer, upload.Size.Value);
                 }
-                scope.Commit();
-                return new ExtendedObjectVersion(LogicContext.Vault.ObjectOperations.GetObjectInfo(scope.ObjectVersion.ObjVer, true), null, null, LogicContext) { DuplicateFilesUploadFailed = duplicates.ToArray() };
+                // Every posted file was either added or put into duplicates, so fewer duplicates
+                // than posted files means that the checked-out version has a new file.
+                if (duplicates.Count < postedFiles.Count)
+                {
+                    scope.Commit();
+                    return new ExtendedObjectVersion(LogicContext.Vault.ObjectOperations.GetObjectInfo(scope.ObjectVersion.ObjVer, true), null, null, LogicContext) { DuplicateFilesUploadFailed = duplicates.ToArray() };
+                }
             }
+            // Nothing was added and the scope has ended without Commit, so the object is read by the
+            // version the request named and not by the checked-out one.
+            return new ExtendedObjectVersion(LogicContext.Vault.ObjectOperations.GetObjectInfo(objVer, objVer.Version == -1), null, null, LogicContext) { DuplicateFilesUploadFailed = duplicates.ToArray() };
         }
 
         /// <summary>Replaces the contents of a file of the object with the posted file.</summary>
@@ -72,10 +85,9 @@
         public ObjectVersion ReplaceFile(string typeID, string objectID, string version, string fileParam)
         {
             CyviRelAPI.ObjVer objVer = Parser.GetObjVer(typeID, objectID, version, true);
-            // Only the first posted file is used; any others are ignored.
-            HttpPostedFile posted = PostedFiles().FirstOrDefault();
-            if (posted == null)
-                throw new ArgumentException("No file was posted.");
+            // Only the first chosen file is used; any others are ignored. A blank field before it
+            // does not count, as it would empty the file.
+            HttpPostedFile posted = RequirePostedFiles()[0];
             using (var scope = new CheckOutScope(LogicContext, LogicContext.Vault.ObjectOperations.GetObjectInfo(objVer, objVer.Version == -1)))
             {
                 CyviRelAPI.ObjectFile file = Parser.GetFileByIDOrGUID(scope.ObjectVersion.Files, fileParam, scope.ObjectVersion);
@@ -88,13 +100,31 @@
             }
         }
 
+        /// <summary>The files chosen in the form, of which there must be at least one.</summary>
+        private List<HttpPostedFile> RequirePostedFiles()
+        {
+            List<HttpPostedFile> files = PostedFiles().ToList();
+            // RESTError reports an ArgumentException as 400.
+            if (files.Count == 0)
+                throw new ArgumentException("No file was posted.");
+            return files;
+        }
+
+        /// <summary>The files of the form in form order, without the file fields that were left blank.</summary>
         private IEnumerable<HttpPostedFile> PostedFiles()
         {
             // An index loop is used because enumerating an HttpFileCollection yields its keys, not
             // the files.
             HttpFileCollection files = HttpContext.Request.Files;
             for (int i = 0; i < files.Count; i++)
-                yield return files[i];
+            {
+                HttpPostedFile posted = files[i];
+                // A browser posts a blank file field as a part with neither name nor content. An
+                // empty file that was chosen has a name and is kept.
+                if (string.IsNullOrEmpty(posted.FileName) && posted.ContentLength == 0)
+                    continue;
+                yield return posted;
+            }
         }
 
         /// <summary>Sends a posted file to the vault's upload area.</summary>
